When an icon is given a new character whose atlas is not ready, the main sprite keeps showing the previous character until the new art arrives. If the art is never found, the wrong face stays. Screens need an optional placeholder object, registered by name or as a GameObject through `SetLoadingObject`, that replaces the main sprite until the current character's picture is filled in. It should take the icon's tint, so a greyed-out icon still looks greyed out, and never appear on an emptied icon. Icons that register no placeholder must behave exactly as they do today.

The trouble starts with the order of work in SetCharaParamId. When the atlas is not loaded it only requests the "load" state, and StartAtlasLoad does the same when isLoading is true. Neither touches the main sprite. Right after that, SetCharaParamId calls SetCommonSprite, which by its name and comment refreshes the sprites all icons share. So the surroundings move to the new character at once, while the main sprite still holds whatever was last put into it.

The main sprite changes in SetSpriteName, which assigns the atlas, activates the object and assigns the sprite name. It is reached by way of SetSprite, called from StateSetup_Begin. Until the state machine gets there, nothing says that the picture on screen is out of date. If a subclass lookup comes up empty, it probably returns from SetSprite without ever calling SetSpriteName, and then the old picture has no reason to go away at all.

Take an icon showing character A that receives character B with isLoad true, while the loader is busy. Under the present lines StartAtlasLoad requests "load", and the main sprite stays active with A's atlas and sprite name until setup runs. Under the new lines, with a placeholder registered, the same call clears m_IsMainFilled, deactivates the main sprite and activates the placeholder before "load" is requested. When setup reaches SetSpriteName with B's atlas, the main sprite is activated and the placeholder goes off in the same call.

The second example is the same switch where B's art cannot be found. Today StateSetup_Begin calls SetSprite, nothing is assigned, and A's face remains under B's data. With the new lines m_IsMainFilled is false before SetSprite and still false after it, so UpdateLoading keeps the main sprite hidden and the placeholder visible. A neutral picture is better than a wrong character, and a later successful load clears it with no extra handling.

The obvious alternative is to show the placeholder in StateLoad_Begin and hide it in StateLoad_End. I prefer not to, for two reasons. State handlers run only when the machine is ticked, so the stale face could be drawn before the first tick. And leaving "load" says that waiting is over, not that a picture was found, so the failed lookup would still end with the old face. Tying the placeholder to whether the main sprite has been filled answers the question the player actually sees.

That is also why m_IsSetuped is not the right signal. StartAtlasLoad clears it and its name suggests the setup step has run, but a completed step and a filled sprite are different facts. Changing what it means could disturb callers that wait on it, so I leave it alone and keep a separate private flag that only SetSpriteName can set to true.

SetSpriteName sets that flag to whether the atlas is non-null rather than simply to true. A sprite with a name but no atlas has nothing to draw, and the placeholder should stay in that case. For an icon with no placeholder the flag has no visible effect, because UpdateLoading returns before it touches any object when m_Loading is null. That early return is what keeps every existing screen as it is.

Not every change of character should bring up the placeholder. When isLoaded is already true, SetCharaParamId requests "setup" and the face is replaced on the way through it. Showing a placeholder for that short step would make lists flicker, so I leave that branch untouched. The consequence is that the old face can survive until that step runs, as it does now. StateSetup_Begin still clears the flag first, so a failed lookup on this path ends at the placeholder too.

A caller may also pass isLoad false while nothing is loaded, probably meaning to start the load later. That goes through the else branch and requests "load", so the placeholder appears immediately. If setup then runs with no art, it stays up, and a later StartAtlasLoad carries on from there. Because the flag describes the sprite and not a request, this deferred case needs no rule of its own.

Emptying an icon in mid-load needs care, because SetEmpty may be followed by a setup step that was already on its way. UpdateLoading therefore shows the placeholder only while m_ParamData is non-null. SetEmpty calls ResetMainFilled straight after clearing the data, which switches the placeholder off, and a late StateSetup_Begin reaches the same answer. The check also requires a registered main sprite, since without one SetSpriteName could never mark the face as filled and the placeholder would stay for good.

Tint matters because the unit list greys icons with SelectColor and SetColor using Color.gray. If the stand-in stayed white, a selected icon would look free while it loads. SetColor now passes the colour to the placeholder's UIWidget when it has one, and UpdateLoading copies the main sprite's colour whenever it shows the placeholder. The copy covers an icon greyed before the placeholder was registered. An authored colour on that widget is overwritten, which seems right for something standing in for the face.

Registration follows the neighbouring SetEmptyObject: a name that is not found leaves the current reference in place, and so does a null object. Registering a second object switches the first one off, so it cannot be left visible with nobody managing it. The setter ends in UpdateLoading, so an object left active in a prefab is hidden at once when there is no data, and one registered during a load appears straight away. I keep this as its own setter instead of lengthening the argument list of a general one.

One layout constraint follows from using SetActive on the main sprite. A placeholder placed beneath that sprite in the hierarchy would be hidden along with it, so the comment on the setter says so. Likewise, if a screen puts its button on the main sprite's own object, the button is inactive while the placeholder is up. That probably suits an icon with no picture yet, but it is worth checking on each screen that opts in.

A test should use a small subclass whose isLoading, isLoaded and SetSprite can be controlled. It should pin the placeholder on and the main sprite off during a load, the reverse after a successful fill, and the placeholder still on after a failed lookup. It should also check that SetEmpty during a load leaves the placeholder off after the next updates, that SetColor with grey reaches it, and that without a placeholder the main sprite stays active throughout a load.

@@ -108,6 +108,21 @@
 	private UILabel					m_PlayerName;
 	private GameObject              m_Flash;
 	private GameObject              m_Empty;
+	/// <summary>
+	/// Optional placeholder registered by SetLoadingObject. It stands in for the main sprite until
+	/// that sprite is filled. While this is null, the main sprite is never hidden for a load.
+	/// </summary>
+	private GameObject              m_Loading;
+	/// <summary>
+	/// Widget found on m_Loading, used to give the placeholder the tint of the main sprite. It is
+	/// null when the object has no widget of its own.
+	/// </summary>
+	private UIWidget                m_LoadingWidget;
+	/// <summary>
+	/// Set by SetSpriteName once the main sprite has an atlas, and cleared when a load is awaited,
+	/// when setup begins and when the icon is emptied.
+	/// </summary>
+	private bool                    m_IsMainFilled;
     private NGUITweenList			m_Tweens;
 	private UISprite				m_FrameDefault;
 	private UISprite				m_FrameRainbow;
@@ -352,6 +367,7 @@
 		// isLoading is read right after LoadAtlas. If no load is pending, the icon goes straight
 		// to setup; otherwise the load state waits in StateLoad_Main until isLoading turns false.
 		if( isLoading ){
+			ResetMainFilled();
 			m_State.RequestState("load");
 		}else{
 			m_State.RequestState("setup");
@@ -406,11 +422,14 @@
 			if( isLoaded ){
 				m_State.RequestState("setup");
 			}else{
+				ResetMainFilled();
 				m_State.RequestState("load");
 			}
 		}
 
 		// 共通するスプライトを更新
+		// These follow the new character at once. The main sprite may come later, and until then
+		// the placeholder, if any, covers for it.
 		SetCommonSprite();
 
 		// 必要ならレンダリングプライオリティを変更
@@ -523,6 +542,9 @@
 		// Clears the data but keeps the sprite references, so SetCharaParamId can refill the same
 		// icon later.
 		m_ParamData = null;
+		// Runs after the data is cleared, so the placeholder is switched off here and a setup step
+		// that arrives late cannot bring it back.
+		ResetMainFilled();
 	
 		if( m_Sprites != null ){
 			if( m_Sprites.main != null ) m_Sprites.main.gameObject.SetActive(false);
@@ -572,6 +594,11 @@
 
 		if( m_Sprites.main != null ){
 			m_Sprites.main.color = color;
+		}
+
+		// The placeholder stands in for the main sprite, so it takes the same tint.
+		if( m_LoadingWidget != null ){
+			m_LoadingWidget.color = color;
 		}
 	}
 
@@ -849,6 +876,66 @@
 	}
 
 	/// <summary>
+	/// 読み込み中オブジェクト設定（名前）
+	/// </summary>
+	/// <param name="name">Name.</param>
+	public void SetLoadingObject(string name)
+	{
+		SetLoadingObject(NGUIUtil.FindChildAll(m_Root, name, true));
+	}
+
+	/// <summary>
+	/// 読み込み中オブジェクト設定
+	/// The object is shown in place of the main sprite until the picture of the current character
+	/// is filled in. It must not be a child of the main sprite, which is hidden meanwhile.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	public void SetLoadingObject(GameObject obj)
+	{
+		// A missing object leaves the current placeholder untouched.
+		if( obj == null ) return;
+
+		// A replaced placeholder is no longer managed, so it must not stay visible.
+		if( m_Loading != null && m_Loading != obj ) m_Loading.SetActive(false);
+
+		m_Loading = obj;
+		m_LoadingWidget = obj.GetComponent<UIWidget>();
+
+		// Hides an object left active in the prefab, or shows it if a picture is already awaited.
+		UpdateLoading();
+	}
+
+	/// <summary>
+	/// メインスプライトを未設定扱いにする
+	/// </summary>
+	private void ResetMainFilled()
+	{
+		m_IsMainFilled = false;
+		UpdateLoading();
+	}
+
+	/// <summary>
+	/// 読み込み中オブジェクトの表示を更新
+	/// </summary>
+	private void UpdateLoading()
+	{
+		// Without a placeholder the main sprite keeps its last picture during a load.
+		if( m_Loading == null ) return;
+
+		// An icon with no data has nothing to wait for, and without a main sprite the picture
+		// could never be filled.
+		bool is_wait = ( m_ParamData != null && m_Sprites.main != null && !m_IsMainFilled );
+
+		// Only hides the main sprite. SetSpriteName shows it again when it fills the picture.
+		if( is_wait ){
+			m_Sprites.main.gameObject.SetActive(false);
+			if( m_LoadingWidget != null ) m_LoadingWidget.color = m_Sprites.main.color;
+		}
+
+		m_Loading.SetActive(is_wait);
+	}
+
+	/// <summary>
 	/// プレイヤーネームラベル設定
 	/// </summary>
 	/// <param name="name">Name.</param>
@@ -923,12 +1010,16 @@
 	)
 	{
 		// The atlas and the sprite name change together. The sprite is re-shown because SetEmpty
-		// hides it.
+		// and UpdateLoading hide it.
 		if( m_Sprites.main != null ){
 			m_Sprites.main.atlas = atlas;
 			m_Sprites.main.gameObject.SetActive(true);
 			m_Sprites.main.spriteName = name;
 
+			// Without an atlas there is nothing to draw, so the placeholder stays in that case.
+			m_IsMainFilled = ( atlas != null );
+			UpdateLoading();
+
 			// ボタンにも渡しておく
 			if ( m_Button != null ){
 				NGUIUtil.ChangeSprite(m_Button, name);
@@ -966,7 +1057,11 @@
 	{
 		// Builds the sprite on entry. StateSetup_Main then moves on to main at once, so setup
 		// lasts a single step.
+		// The flag is cleared first without touching the display, so a successful setup does not
+		// flicker. If SetSprite fills nothing, the placeholder replaces the outdated picture.
+		m_IsMainFilled = false;
 		SetSprite();
+		UpdateLoading();
 	}
 
 	protected void StateSetup_Main(sysStateMachine state)
